The saved form of a bus-master tag is spelled out twice: once where a tag is loaded from its TAG element, once where it is written back. Every attribute name, and texts such as LSB, MSW and T, are separate string literals on each side, buried in repeated attribute handling. A typo on one side compiles and silently loses a setting on the next load. Rework loading and saving so that both sides share one definition of the format and each setting reads as a short step. Existing project files must load with the same results, and saved output must stay identical.

The XML constructor and WriteToXml are two halves of one format, and today nothing but care holds them together. The constructor asks for an attribute by a literal such as "SampleTime", and WriteToXml creates an attribute with its own copy of that literal. The header comment even says that the two must change together, which is a warning a reader has to remember rather than something the code enforces.

The failure this invites is a quiet one. If one side says "SampleTime" and the other is mistyped, the compiler is content, the file is well formed, and the constructor takes its missing-attribute path. For the sample time that path simply leaves the field as it is, so the user's value disappears on the next load with no message. The same holds for the fixed texts: ByteFirst only switches to least-significant byte first on the exact text LSB, so a slip there turns into a byte order change.

The volume of repetition makes such slips harder to spot. In WriteToXml each attribute costs three statements, to create it, to set it and to append it, and the two-valued settings spend five lines each on an if and an else. In the constructor, every integer has a lookup, a local declaration and a three-line guarded parse. The settings themselves are hard to pick out of all that.

I want the names in one place first. Private string constants at the top of the private fields, one per attribute, plus the two child elements DESCRIPTION and PARAMS, give both sides the same source. The six fixed texts for byte order, word order and fast commands go beside them, because those are as much a part of the format as the names. With that, a misspelled identifier fails to compile, and a changed value moves both sides at once.

I considered going further with a table of descriptors that pairs a reader and a writer for each attribute. It does not suit this class. Filter resolves a name and adds the tag to what it finds, RegId goes through the device model, and Name also drives the index and the shared counter. Those are steps with an order and side effects, and forcing them into a table would hide more than it saves. Constants and two small helpers are enough.

On the writing side, one private helper creates the attribute, sets its value and appends it to the element. I take the document from the element's OwnerDocument, which is the same document WriteToXml uses to create that element, so nothing extra has to be passed in. The value goes through unchanged, including a null label, which is assigned to the attribute's Value exactly as it is now.

The order of the calls matters, because attributes are appended in sequence and that sequence shows up in the saved text. I keep it as it stands: Name, Label, Address, Offset, the optional Filter, SampleTime, Enabled, Custom, ByteFirst, WordFirst, FastCommands, Table, Mode and the optional RegId. The conditions around Filter and RegId stay, so a tag without a filter still writes no Filter attribute rather than an empty one.

On the reading side the integers get a helper that takes the element, the name and a fallback. It relies on XmlElement.GetAttribute, which returns an empty string for a missing attribute. Int32.TryParse rejects an empty string, so missing, empty and malformed values all end at the fallback. I pass the field's current value as that fallback, which is what leaving the field alone amounts to.

Take Address="40010". Today the lookup succeeds, TryParse yields 40010 and the field becomes 40010; through the helper the parse gives the same number. Take Address="4001x". Today the condition fails and the field keeps the value it started with; the helper's parse fails as well and hands that very value back. If the attribute is absent, the old null check and the new empty string lead to the same place.

The byte and word order deserve care because their defaults point in opposite directions. For ByteFirst="lsb" the present comparison with "LSB" fails, so the else branch sets most-significant byte first. The new form sets the flag to the result of text != LSB, which is also true. For a missing WordFirst the present code ends with false, and comparing an empty string with MSW gives false too. I keep the comments explaining this asymmetry right above the two assignments, since a careless tidy-up could make them look alike.

FastCommands is slightly different today: it only ever assigns true, when the text is T. Assigning the comparison result directly means the field is also written when the answer is false. The comment beside it says that the default is false, and this runs while the tag is being constructed, so the outcome is the same.

I deliberately do not use the empty-string shortcut for Label, Filter, Table, Mode, Enabled, Custom or RegId. There the difference between missing and empty counts: a missing Label leaves the field unset, a missing Table selects holding registers, and a missing Filter skips the lookup altogether. Treating an absent attribute as an empty one would send an empty string into those parsers and lookups. So these keep their attribute lookup and null check, and only the name changes to the shared constant.

For callers nothing should move. The constants and helpers are private, and the signatures of the constructor and WriteToXml are unchanged. The register form sets the word order from a checkbox and the control data reference branches on the byte order when it builds its configuration, so these flags have real consumers, and I want the loaded values to be exactly what they are now. The header comment does need rewording, because it should point the next person to the constants when an attribute is introduced.

A test should pin the saved text itself and not only a round trip, since a round trip would still pass if a shared constant changed and old files stopped loading. Comparing a written TAG element with a literal expected string, attribute order included, covers that. Beside it I would load hand-written elements: one with every attribute set away from its default, one with only a Name, and one with a malformed Address and a lower-case lsb. Such a test probably needs a host with a working project behind it, because the constructor registers things there; how much setup that takes still has to be checked.

@@ -5,8 +5,9 @@
  * reached through the host's channel manager. A tag is either built fresh, which creates its
  * variable and takes the next index from a static counter shared by every tag, or rebuilt from a
  * TAG XML element, which looks up the existing variable and moves that counter past the loaded
- * index. WriteToXml emits the same attributes the XML constructor reads, so the two must change
- * together. Remove unregisters what the constructors registered and detaches the tag from its
+ * index. WriteToXml emits the same attributes the XML constructor reads, and both take the names
+ * and fixed texts from the Attr, Node and Text constants, so a new attribute is named there and
+ * then used on both sides. Remove unregisters what the constructors registered and detaches the tag from its
  * host, and the outliner methods build and refresh a cached tree node from the same path strings.
  */
 namespace BraroVan.ProjectModel.BusMaster {
@@ -71,7 +72,7 @@
 				_host = host;
 				IsNew = false;
 				System.Xml.XmlElement xmlElement = xml as System.Xml.XmlElement;
-				System.Xml.XmlAttribute xmlAttr = xmlElement.Attributes["Name"];
+				System.Xml.XmlAttribute xmlAttr = xmlElement.Attributes[AttrName];
 				if (xmlAttr != null) {
 					_name = xmlAttr.Value;
 					if (_name != null && _name != string.Empty) {
@@ -102,21 +103,13 @@
 				// this name, the tag has no variable and the variable-based properties fall back
 				// to their defaults.
 				_variable = _host.BusChannel.Manager.Project.PointModel.GetVariable(_name);
-				xmlAttr = xmlElement.Attributes["Label"];
+				xmlAttr = xmlElement.Attributes[AttrLabel];
 				if (xmlAttr != null) {
 					_label = xmlAttr.Value;
 				}
-				xmlAttr = xmlElement.Attributes["Address"];
-				int addr;
-				if (xmlAttr != null && xmlAttr.Value != null && Int32.TryParse(xmlAttr.Value, out addr)) {
-					_selectedAddress = addr;
-				}
-				xmlAttr = xmlElement.Attributes["Offset"];
-				int offset;
-				if (xmlAttr != null && xmlAttr.Value != null && Int32.TryParse(xmlAttr.Value, out offset)) {
-					_selectedOffset = offset;
-				}
-				xmlAttr = xmlElement.Attributes["Filter"];
+				_selectedAddress = ReadInt32Attribute(xmlElement, AttrAddress, _selectedAddress);
+				_selectedOffset = ReadInt32Attribute(xmlElement, AttrOffset, _selectedOffset);
+				xmlAttr = xmlElement.Attributes[AttrFilter];
 				if (xmlAttr != null && xmlAttr.Value != null) {
 					// The filter is resolved by name through the channel manager, and the tag adds
 					// itself to it.
@@ -125,65 +118,48 @@
 						filter.AddTag(this);
 					}
 				}
-				xmlAttr = xmlElement.Attributes["SampleTime"];
-				int sample;
-				if (xmlAttr != null && xmlAttr.Value != null && Int32.TryParse(xmlAttr.Value, out sample)) {
-					_selectedSampleTime = sample;
-				}
-				xmlAttr = xmlElement.Attributes["Enabled"];
+				_selectedSampleTime = ReadInt32Attribute(xmlElement, AttrSampleTime, _selectedSampleTime);
+				xmlAttr = xmlElement.Attributes[AttrEnabled];
 				if (xmlAttr != null && xmlAttr.Value != null) {
 					// Enabled and Custom are parsed with DataHelper's boolean text form, which
 					// matches ParamBoolean in WriteToXml.
 					_isEnabled = DataHelper.ParseBoolean(xmlAttr.Value);
 				}
-				xmlAttr = xmlElement.Attributes["Custom"];
+				xmlAttr = xmlElement.Attributes[AttrCustom];
 				if (xmlAttr != null && xmlAttr.Value != null) {
 					_isCustom = DataHelper.ParseBoolean(xmlAttr.Value);
 				}
-				xmlAttr = xmlElement.Attributes["ByteFirst"];
 				// Only the exact text LSB selects least-significant byte first; any other value,
 				// or a missing attribute, means MSB first.
-				if (xmlAttr != null && xmlAttr.Value != null && xmlAttr.Value == "LSB") {
-					_isMSBfirst = false;
-				} else {
-					_isMSBfirst = true;
-				}
-				xmlAttr = xmlElement.Attributes["WordFirst"];
+				_isMSBfirst = xmlElement.GetAttribute(AttrByteFirst) != TextLSB;
 				// Word order is the opposite case: only the exact text MSW sets most-significant
 				// word first, and everything else leaves it false.
-				if (xmlAttr != null && xmlAttr.Value != null && xmlAttr.Value == "MSW") {
-					_isMSWfirst = true;
-				} else {
-					_isMSWfirst = false;
-				}
-				xmlAttr = xmlElement.Attributes["FastCommands"];
+				_isMSWfirst = xmlElement.GetAttribute(AttrWordFirst) == TextMSW;
 				// Only T enables fast commands; anything else keeps the default of false.
-				if (xmlAttr != null && xmlAttr.Value != null && xmlAttr.Value == "T") {
-					_isFastCommandEnabled = true;
-				}
+				_isFastCommandEnabled = xmlElement.GetAttribute(AttrFastCommands) == TextFastOn;
 				
 				// A missing Table attribute defaults to holding registers, and a missing Mode
 				// attribute defaults to read mode.
-				xmlAttr = xmlElement.Attributes["Table"];
+				xmlAttr = xmlElement.Attributes[AttrTable];
 				if (xmlAttr != null) {
 					_selectedTable = ModbusHelper.ParseModbusRegisterTable(xmlAttr.Value);
 				} else {
 					_selectedTable = ModbusRegisterTable.HoldingRegister;
 				}
-				xmlAttr = xmlElement.Attributes["Mode"];
+				xmlAttr = xmlElement.Attributes[AttrMode];
 				if (xmlAttr != null) {
 					_selectedMode = ModbusHelper.ParseModbusControlMode(xmlAttr.Value);
 				} else {
 					_selectedMode = ModbusControlMode.Read;
 				}
-				xmlAttr = xmlElement.Attributes["RegId"];
+				xmlAttr = xmlElement.Attributes[AttrRegId];
 				if (xmlAttr != null && xmlAttr.Value != null) {
 					// The register reference is resolved in the device model by the name that
 					// WriteToXml stores as RegId.
 					_registerReference = _host.BusChannel.Manager.Project.DratefenDeviceModel.GetRegister(xmlAttr.Value);
 				}
 				// Only the first DESCRIPTION descendant is used.
-				System.Xml.XmlNodeList xmlList = xmlElement.GetElementsByTagName("DESCRIPTION");
+				System.Xml.XmlNodeList xmlList = xmlElement.GetElementsByTagName(NodeDescription);
 				if (xmlList != null && xmlList[0] != null) {
 					_description = xmlList[0].InnerText;
 				}
@@ -199,7 +175,7 @@
 				// Saved parameters are applied after the data reference has been added to the
 				// project.
 				if (_data != null && _data.Params != null) {
-					xmlList = xmlElement.GetElementsByTagName("PARAMS");
+					xmlList = xmlElement.GetElementsByTagName(NodeParams);
 					if (xmlList != null && xmlList[0] != null) {
 						_data.Params.ReadFromXml(xmlList[0]);
 					}
@@ -210,6 +186,33 @@
 		#endregion
 
 		#region Private Fields
+
+		/// <summary>
+		/// Attribute names, child element names and fixed texts of the saved TAG element, shared by
+		/// the XML constructor and WriteToXml. Saved projects depend on these values.
+		/// </summary>
+		private const string AttrName = "Name";
+		private const string AttrLabel = "Label";
+		private const string AttrAddress = "Address";
+		private const string AttrOffset = "Offset";
+		private const string AttrFilter = "Filter";
+		private const string AttrSampleTime = "SampleTime";
+		private const string AttrEnabled = "Enabled";
+		private const string AttrCustom = "Custom";
+		private const string AttrByteFirst = "ByteFirst";
+		private const string AttrWordFirst = "WordFirst";
+		private const string AttrFastCommands = "FastCommands";
+		private const string AttrTable = "Table";
+		private const string AttrMode = "Mode";
+		private const string AttrRegId = "RegId";
+		private const string NodeDescription = "DESCRIPTION";
+		private const string NodeParams = "PARAMS";
+		private const string TextMSB = "MSB";
+		private const string TextLSB = "LSB";
+		private const string TextMSW = "MSW";
+		private const string TextLSW = "LSW";
+		private const string TextFastOn = "T";
+		private const string TextFastOff = "F";
 
 		/// <summary>
 		/// Shared by all tags. It holds the index the next new tag will take, and the XML
@@ -855,83 +858,62 @@
                 System.Xml.XmlDocument xmlDocument = xml.OwnerDocument;
                 System.Xml.XmlElement newXmlNode = xmlDocument.CreateElement("TAG");
                 System.Xml.XmlElement xmlElement = newXmlNode;
-                System.Xml.XmlAttribute xmlAttr = xmlDocument.CreateAttribute("Name");
-                xmlAttr.Value = _name;
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("Label");
-                xmlAttr.Value = _label;
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("Address");
-                xmlAttr.Value = _selectedAddress.ToString();
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("Offset");
-                xmlAttr.Value = _selectedOffset.ToString();
-                newXmlNode.Attributes.Append(xmlAttr);
+                WriteAttribute(newXmlNode, AttrName, _name);
+                WriteAttribute(newXmlNode, AttrLabel, _label);
+                WriteAttribute(newXmlNode, AttrAddress, _selectedAddress.ToString());
+                WriteAttribute(newXmlNode, AttrOffset, _selectedOffset.ToString());
                 if (_selectedFilter != null) {
-                    xmlAttr = xmlDocument.CreateAttribute("Filter");
-                    xmlAttr.Value = _selectedFilter.Name;
-                    newXmlNode.Attributes.Append(xmlAttr);
-                }
-                xmlAttr = xmlDocument.CreateAttribute("SampleTime");
-                xmlAttr.Value = _selectedSampleTime.ToString();
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("Enabled");
-                xmlAttr.Value = DataHelper.ParamBoolean(_isEnabled);
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("Custom");
-                xmlAttr.Value = DataHelper.ParamBoolean(_isCustom);
-                newXmlNode.Attributes.Append(xmlAttr);
-
-                xmlAttr = xmlDocument.CreateAttribute("ByteFirst");
-                if (_isMSBfirst) {
-                    xmlAttr.Value = "MSB";
-                } else {
-                    xmlAttr.Value = "LSB";
-                }
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("WordFirst");
-                if (_isMSWfirst) {
-                    xmlAttr.Value = "MSW";
-                } else {
-                    xmlAttr.Value = "LSW";
-                }
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("FastCommands");
-                if (_isFastCommandEnabled) {
-                    xmlAttr.Value = "T";
-                } else {
-                    xmlAttr.Value = "F";
-                }
-                newXmlNode.Attributes.Append(xmlAttr);
-
-                xmlAttr = xmlDocument.CreateAttribute("Table");
+                    WriteAttribute(newXmlNode, AttrFilter, _selectedFilter.Name);
+                }
+                WriteAttribute(newXmlNode, AttrSampleTime, _selectedSampleTime.ToString());
+                WriteAttribute(newXmlNode, AttrEnabled, DataHelper.ParamBoolean(_isEnabled));
+                WriteAttribute(newXmlNode, AttrCustom, DataHelper.ParamBoolean(_isCustom));
+
+                WriteAttribute(newXmlNode, AttrByteFirst, _isMSBfirst ? TextMSB : TextLSB);
+                WriteAttribute(newXmlNode, AttrWordFirst, _isMSWfirst ? TextMSW : TextLSW);
+                WriteAttribute(newXmlNode, AttrFastCommands, _isFastCommandEnabled ? TextFastOn : TextFastOff);
+
                 // Table and mode are written by enum name, and ModbusHelper parses them back on
                 // load.
-                xmlAttr.Value = _selectedTable.ToString();
-                newXmlNode.Attributes.Append(xmlAttr);
-                xmlAttr = xmlDocument.CreateAttribute("Mode");
-                xmlAttr.Value = _selectedMode.ToString();
-                newXmlNode.Attributes.Append(xmlAttr);
+                WriteAttribute(newXmlNode, AttrTable, _selectedTable.ToString());
+                WriteAttribute(newXmlNode, AttrMode, _selectedMode.ToString());
 
                 if (_registerReference != null) {
-                    xmlAttr = xmlDocument.CreateAttribute("RegId");
-                    xmlAttr.Value = _registerReference.Name;
-                    newXmlNode.Attributes.Append(xmlAttr);
+                    WriteAttribute(newXmlNode, AttrRegId, _registerReference.Name);
                 }
 
                 if (_description != null) {
-                    System.Xml.XmlElement descrNode = xmlDocument.CreateElement("DESCRIPTION");
+                    System.Xml.XmlElement descrNode = xmlDocument.CreateElement(NodeDescription);
                     descrNode.InnerText = _description;
                     newXmlNode.AppendChild(descrNode);
                 }
                 if (_data != null && _data.Params != null) {
-                    System.Xml.XmlElement modeXmlNode = xmlDocument.CreateElement("PARAMS");
+                    System.Xml.XmlElement modeXmlNode = xmlDocument.CreateElement(NodeParams);
                     System.Xml.XmlNode node = modeXmlNode;
                     _data.Params.WriteToXml(node);
                     newXmlNode.AppendChild(modeXmlNode);
                 }
                 xml.AppendChild(newXmlNode);
             }
+        }
+        /// <summary>
+        /// Appends one attribute to the element. Attributes are saved in the order of the calls.
+        /// </summary>
+        private static void WriteAttribute(System.Xml.XmlElement element, string name, string value) {
+            System.Xml.XmlAttribute xmlAttr = element.OwnerDocument.CreateAttribute(name);
+            xmlAttr.Value = value;
+            element.Attributes.Append(xmlAttr);
+        }
+        /// <summary>
+        /// Reads an integer attribute. GetAttribute gives an empty string for a missing attribute,
+        /// so missing and unparsable values both return the default.
+        /// </summary>
+        private static int ReadInt32Attribute(System.Xml.XmlElement element, string name, int defaultValue) {
+            int value;
+            if (Int32.TryParse(element.GetAttribute(name), out value)) {
+                return value;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// True when addr falls inside the window that starts at the selected address and spans the
